The chart helper in the gameplay tests can only build levels at the editor's starting tempo of 40. Every song-playing test therefore runs at one speed, and nothing checks what the helper's chart actually contains once it is saved. The tests only trust the comments that describe it. I want the helper to take a tempo, defaulting to today's 40 so existing tests are unchanged. I also want tests that read the saved chart back, at the default tempo and at faster and slower ones, and play a faster chart through gameplay.

The `chart` helper drives the level editor with key presses. It opens the editor scene and places six notes, each one RightArrow long and half a beat apart. It clicks background event 3, skips `rest` quarter beats, places a last note, sets the level name and presses save. The comment above it says "tempo 40: a beat is 1.5 s". The comment inside says "Tempo starts at 40 here, as the chart comment assumes." Nothing in the helper touches the tempo, so every chart it produces is a tempo-40 chart. The only knob it exposes is `rest`, which moves the last note.

That is a real gap for gameplay coverage. The timing of misses, the end of the song and the scoring all depend on how long a beat lasts. Yet every test that plays a chart plays one at the same speed. The editor test shows that tempo is stored in the level: it asserts `level.tempo` equals 41 after two UpArrows and one DownArrow. So the stored value is something gameplay is expected to use, and nothing here exercises it beyond 41.

There is a second, quieter weakness. The helper's output is described only in comments: notes at beats 0, 0.5, …, 2.5, a last note at beat 7 by default, and at 5.5 with `rest` 10. Each note is a quarter beat long. The event is background 3. No test reads a chart-built level back to confirm that. If the editor's key handling drifted, the gameplay tests would fail with confusing timing symptoms rather than a clear statement that the chart is wrong.

The editor test already tells me how tempo is set. A plain UpArrow raises the tempo by one and a plain DownArrow lowers it by one. The test's own comment spells out 40 + 1 + 1 − 1 = 41, and the shown text is "editortempotext: tempo: 41". So the helper can reach any tempo by pressing UpArrow `tempo − 40` times or DownArrow `40 − tempo` times. It does this right after the editor scene opens, before any note is placed.

I press the arrows first because the notes are placed by beat, not by time. In the editor test, changing tempo did not move the notes. The saved beats were 0 and 1 even though the tempo was 41. So the order should not matter for the beats. Putting the tempo keys first still keeps the chart's key sequence easy to read, and keeps them away from the note and event presses.

I add a `tempo` parameter with a default of 40 after `rest`. Every existing call keeps compiling and produces the identical key list: `chart("warmup")` and `chart("warmup", 10)` get `Enumerable.Repeat(..., 0)`, which adds nothing. Callers that only want a tempo use a named argument, `tempo: 80`. I use `Math.Abs`, so the file needs `using System;`.

The comments must stop claiming a fixed tempo. The header comment becomes "tempo 40 by default: a beat is 60 / tempo s, so 1.5 s". The inner comment explains the arrows. The remark that beat 7 is 10.5 s, and beat 5.5 is 8.25 s, is qualified as holding at the default tempo.

Reading a level back is currently done inline in the editor test, twice. It opens the `.tmb` file with `File.OpenRead(g.file(...))` and deserializes it with `BinaryFormatter`. The new tests need the same thing several more times. So I pull it into a small helper, `saved(g, name)`, and use it at both existing spots. Those assertions keep their exact content. Only the way `level` is obtained changes: `SavedLevel level;` plus a `using` becomes `var level = saved(g, "warmup");`, and later `level = saved(g, "second");`.

I considered changing `withSave` or `play` instead, for example to choose a save slot. That does nothing for the speed of the song, which is the part of gameplay the helper currently cannot vary. I also considered adding gameplay assertions about exactly which notes are missed by a given moment at a faster tempo. The pause test pins "exactly one note missed before 3.5 s" at tempo 40. At tempo 80 the second note would end very close to that mark, so such an assertion would be fragile. I keep the gameplay check to what follows firmly from the existing tests.

The first new test builds four charts in one run: the default, one with `rest` 10, one at tempo 80 followed by "show", and one at tempo 35. I check several things here. Nothing throws, and the "No level name entered" refusal never appears. The default chart's note beats are exactly 0, 0.5, 1, 1.5, 2, 2.5 and 7, each note length (index 1, which was 0.5 in the editor test for a two-RightArrow note) is 0.25, and the one background event is index 3. Its tempo is 40. The `rest` 10 chart ends at 5.5. The tempo-80 chart has tempo 80, with the same beats as the default. The editor shows "editortempotext: tempo: 80". The tempo-35 chart has tempo 35, which covers the DownArrow path.

Here are concrete values. Today `chart("fast")` at tempo 40 yields a level with tempo 40 and a last note at beat 7. That is 7 × 1.5 = 10.5 s into the song. Under the new helper, `chart("fast", tempo: 80)` inserts 40 UpArrow presses, saves tempo 80, and keeps the last note at beat 7. A beat is now 60 / 80 = 0.75 s, so the last note is 5.25 s in. `chart("slow", tempo: 35)` inserts five DownArrow presses and saves tempo 35, where a beat is about 1.71 s.

The second new test plays the tempo-80 chart from save slot 0 through `play`, with no input, and waits 10 s. That is comfortably past the last note even if the music starts as late as the blowing test implies (about 2.9 s). It asserts that no exception occurs anywhere. It takes the last "scene: gameplay" section and checks that the level file's path is printed just before "found level", the same form the eine-final test uses. It also checks that at least one missed note is scored as "0 / 0 / -18.75".

One edge case is that the default tempo must add zero key presses. Otherwise every existing gameplay test would shift timing, and `Enumerable.Repeat` with a count of 0 guarantees that. Another is that each `chart` call begins with its own "scene gameplay GameController.leveleditor=true". The editor starts fresh at tempo 40 each time, as the second half of the editor test relies on. So chaining four charts in one run does not accumulate tempo changes. The tests also assume that tempo has no clamp between 35 and 80. Should it clamp, the read-back assertions would say so plainly rather than hiding it.

The new tests pin down several things. The helper's comments about beats, lengths and the background event match what is actually saved. The tempo option reaches the stored level in both directions. A chart at a non-default tempo loads and scores in gameplay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,17 +8,21 @@
 public class GameplayTests
 {
     // a chart made in the level editor: six quarter-beat notes on the middle line half a beat apart,
-    // a background event at beat 3, a last note at beat 7 or rest quarter-beats after beat 3 (tempo 40: a beat is 1.5 s)
-    static List<string> chart(string name, int rest = 16)
-    {
-        // Tempo starts at 40 here, as the chart comment assumes. Each RightArrow moves a quarter
-        // beat, and two N presses open and close one note.
+    // a background event at beat 3, a last note at beat 7 or rest quarter-beats after beat 3
+    // (tempo 40 by default: a beat is 60 / tempo s, so 1.5 s)
+    static List<string> chart(string name, int rest = 16, int tempo = 40)
+    {
+        // The editor starts at tempo 40. Each plain UpArrow raises it by one and each plain
+        // DownArrow lowers it by one, so the arrows come first, before any note is placed; at the
+        // default no arrow is pressed. Each RightArrow moves a quarter beat, and two N presses
+        // open and close one note.
         var c = new List<string> { "scene gameplay GameController.leveleditor=true" };
+        c.AddRange(Enumerable.Repeat(tempo > 40 ? "key UpArrow" : "key DownArrow", Math.Abs(tempo - 40)));
         // Notes start at beats 0, 0.5, … 2.5. Each note is one RightArrow (a quarter beat) long.
         for (int i = 0; i < 6; i++) c.AddRange(new[] { "key N", "key RightArrow", "key N", "key RightArrow" });
         c.Add("call GameController.clickBG3");
-        // With the default of 16, the last note starts at 3 + 16/4 = beat 7, which is 10.5 s. With
-        // 10 it starts at beat 5.5, which is 8.25 s.
+        // With the default of 16, the last note starts at 3 + 16/4 = beat 7, which is 10.5 s at the
+        // default tempo. With 10 it starts at beat 5.5, which is 8.25 s at the default tempo.
         c.AddRange(Enumerable.Repeat("key RightArrow", rest));
         // Seven notes in all: the six above plus this one. The save only succeeds once the level
         // name is set.
@@ -30,6 +35,15 @@
         var g = new Game();
         g.write(0, Game.newSave());
         return g;
+    }
+
+    /// <summary>
+    /// Reads back a level file that the editor saved under the given name.
+    /// </summary>
+    static SavedLevel saved(Game g, string name)
+    {
+        using var f = File.OpenRead(g.file(name + ".tmb"));
+        return (SavedLevel)new BinaryFormatter().Deserialize(f);
     }
 
     /// <summary>
@@ -82,8 +96,7 @@
         Assert.Contains("editorlengthtext: dur: 0.125\neditorspacingtext: spacing: 250\neditortempotext: tempo: 41", output);
         // This is the first save press, which is made before any name is set.
         Assert.Contains("No level name entered", output);
-        SavedLevel level;
-        using (var f = File.OpenRead(g.file("warmup.tmb"))) level = (SavedLevel)new BinaryFormatter().Deserialize(f);
+        var level = saved(g, "warmup");
         // the note placed, its copy pasted a beat later; the note placed at beat 2 is deleted
         Assert.Equal(new[] { 0f, 1f }, level.savedleveldata.Select(n => n[0]));
         Assert.All(level.savedleveldata, n => Assert.Equal(new[] { 0.5f, 13.75f, 0f, 13.75f }, n.Skip(1)));
@@ -112,7 +125,7 @@
         Assert.DoesNotContain("Exception", again);
         Assert.Contains("editor starts on note: 0\nSTART 480\n", again);
         Assert.Contains("0,500\n0,250\neditor starts on note: 0\nSTART 250\n", again);
-        using (var f = File.OpenRead(g.file("second.tmb"))) level = (SavedLevel)new BinaryFormatter().Deserialize(f);
+        level = saved(g, "second");
         Assert.Equal(new[] { 1f, 2f }, level.savedleveldata.Select(n => n[0]));
         Assert.Contains("[!] Found a lyric to delete at 0.5", again);
         Assert.DoesNotContain("singlelyric", again);
@@ -254,4 +267,51 @@
         Assert.Contains("scene: finallevel_fail", gameplay);
         Assert.DoesNotContain("scene: points", gameplay);
     }
+
+    [Fact]
+    public void the_chart_helper_saves_its_notes_background_event_and_tempo()
+    {
+        using var g = new Game();
+        // Each chart opens its own editor scene, so the tempo presses of one chart do not carry
+        // over to the next.
+        var output = g.run(chart("warmup").Concat(chart("short", 10)).Concat(chart("fast", tempo: 80))
+            .Concat(new[] { "show" }).Concat(chart("slow", tempo: 35)).ToArray());
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("No level name entered", output);
+
+        // The default chart holds what its comments describe: six notes half a beat apart, the
+        // last one at beat 7, each a quarter beat long, and background event 3.
+        var level = saved(g, "warmup");
+        Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 7f }, level.savedleveldata.Select(n => n[0]));
+        Assert.All(level.savedleveldata, n => Assert.Equal(0.25f, n[1]));
+        Assert.Equal(new[] { 3f }, level.bgdata.Select(b => b[1]));
+        Assert.Equal(40f, level.tempo);
+
+        // A rest of 10 quarter beats moves only the last note, to beat 5.5.
+        var shorter = saved(g, "short");
+        Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 5.5f }, shorter.savedleveldata.Select(n => n[0]));
+        Assert.Equal(40f, shorter.tempo);
+
+        // The tempo is stored with the level, and the notes stay on the same beats.
+        var fast = saved(g, "fast");
+        Assert.Equal(80f, fast.tempo);
+        Assert.Equal(level.savedleveldata.Select(n => n[0]), fast.savedleveldata.Select(n => n[0]));
+        Assert.Contains("editortempotext: tempo: 80", output);
+        var slow = saved(g, "slow");
+        Assert.Equal(35f, slow.tempo);
+        Assert.Equal(level.savedleveldata.Select(n => n[0]), slow.savedleveldata.Select(n => n[0]));
+    }
+
+    [Fact]
+    public void a_faster_chart_is_loaded_and_scored_in_gameplay()
+    {
+        using var g = withSave();
+        // At tempo 80 a beat is 0.75 s, so the last note at beat 7 comes 5.25 s into the song and
+        // 10 s covers every note.
+        var output = g.run(play(chart("warmup", tempo: 80), "scene gameplay", "wait 10"));
+        Assert.DoesNotContain("Exception", output);
+        var gameplay = output.Substring(output.LastIndexOf("scene: gameplay"));
+        Assert.Contains(g.file("warmup.tmb") + "\nfound level", gameplay);
+        Assert.Contains("0 / 0 / -18.75", gameplay);
+    }
 }
